Several cases here leave state behind on the machine. The save-settings case writes the save folder, id, password, all four check boxes and the redownload choice into the program's stored settings, and nothing removes them. Every window opened afterwards may start with the login, shutdown and redownload options already on. Other cases assume a window that starts empty, so the suite can pass or fail depending on test order. The shutdown variable and each case's temp folder also stay behind. Each case should start from default settings and leave the machine as it found it, including settings a real user had saved.

Each case gets its own folder under the temp path, named by a fresh GUID and created in a field initializer. The program's stored settings live in one shared place, though: the section 설정 under 버스다운, reached through Interaction.SaveSetting. The start-up case writes 저장위치 there itself and expects the new window to show it in TextBox1. The save-settings case does more. It fills TextBox1, TextBox2 and TextBox3, checks CheckBox1 to CheckBox4 and RadioButton2, and clicks Button4. It then opens a second mainForm and asserts that all of those values came back. So any mainForm created afterwards probably reads them back in the same way.

Nothing in the class clears those values. The class is not disposable and has no constructor. Once the save-settings case has run, the stored section holds that case's folder path, the id "me", the password "secret", CheckBox2 (the shutdown option), CheckBox4 (login) and RadioButton2 (download again instead of resuming). Whichever cases the runner picks after it then probably open a window that already carries those choices.

Several cases depend on a clean window. The case about missing queue, folder and login expects its second click to fail with "대상 폴더를 지정해야합니다.", which needs an empty TextBox1. The resume case expects a Range header on its first request, which needs the resume choice and not the redownload one. Cases that expect a single "다운로드 끝" box would probably see extra boxes if the shutdown option comes back checked. xUnit promises no order between cases, so these failures would appear and disappear with ordering. That is the bug I want to remove.

Two smaller leaks follow the same pattern. The shutdown case sets SHUTDOWN_LOG to a file inside its own folder and never clears it, so the variable outlives the case. Each case's folder also stays behind with whatever was downloaded into it.

The fix belongs in the class's own lifecycle. xUnit builds a new instance for each case and calls Dispose on it afterwards if the class implements IDisposable. The constructor can clear the section before the case runs, and Dispose can put things back afterwards. I considered only deleting the section at both ends. That would wipe the save folder and login of anyone who runs the suite on a machine where the program is really used. So I take a snapshot with Interaction.GetAllSettings("버스다운", "설정") in a field initializer, before the constructor deletes anything. Dispose deletes whatever the case left and writes each saved key and value pair back with SaveSetting.

The edge cases come from how the Visual Basic settings calls behave. GetAllSettings returns null when the section does not exist, and DeleteSetting throws when asked to delete a section that is not there. Both the constructor and Dispose therefore delete only when the section is present. The constructor uses the snapshot to decide. Dispose asks GetAllSettings again, because a case such as the start-up one may have created the section even though it was absent at the start. Restoring loops over the first dimension of the two-dimensional array, with index 0 as the key and index 1 as the value. Field initializers run before the constructor body, so the snapshot is always taken before the section is cleared.

The start-up case still works unchanged. It calls SaveSetting after the constructor has emptied the section, so 저장위치 is the only stored value when the window starts, and Dispose removes it again. The save-settings case also keeps all its checks. Its second window reads what Button4 has just written inside the same case; only what survives past the end of the case changes.

For the other leaks, Dispose sets SHUTDOWN_LOG to null, which removes the variable from the process. It also deletes the case's folder recursively if the folder still exists. The folder-button case already removes its own folder under Personal in a finally block, and that stays as it is; its comment saying that folder lies outside dir now makes even more sense.

Take the save-settings case running first and the missing-folder case next. Today the second window starts with TextBox1 set to the first case's GUID folder and CheckBox4 checked with "me" and "secret". Its second click then probably passes the folder check, and the expected message list does not match. With the new lifecycle, the first case's Dispose deletes the section and restores whatever was there before the run. On a build machine that is nothing, so the next window starts with an empty TextBox1 and the three expected messages come out in order. Similarly, after the shutdown case, SHUTDOWN_LOG today still names a log file under a folder that only that case owned; afterwards it is unset.

Comments need to follow the change. The file header should say that every case starts from cleared settings and puts back what it found. The comment in the start-up case should note that the constructor has already cleared the section. The save-settings case should say that its stored values do not outlive it. The shutdown case should say that Dispose clears the variable it sets. No assertion is dropped or loosened; what the change pins down is that every case's expectations hold in any order the runner chooses.

@@ -4,7 +4,9 @@
  * received. Each case sets up its pages and any values in ui.Answers first, then acts on the form
  * inside ui.Run. Add and Download use the same button clicks as a user, so the form's own checks
  * apply. Download waits until BackgroundWorker1 is idle, so the files are complete before they are
- * read.
+ * read. Every case starts with the program's stored settings cleared, and Dispose puts back what
+ * was stored before, clears SHUTDOWN_LOG and removes the case's folder, so nothing one case saves
+ * reaches the window of another, whatever order the cases run in.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
 
 namespace BUSDOWN.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
         /// <summary>
         /// Bytes that start with the GIF89a signature. They serve as the picture a saved queue is
@@ -36,6 +38,36 @@
         /// cases never meet; it is used as the save location.
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        /// <summary>
+        /// The settings stored under 버스다운\설정 before the case began, or null when there were
+        /// none. Dispose writes them back.
+        /// </summary>
+        private readonly string[,] before = Interaction.GetAllSettings("버스다운", "설정");
+
+        /// <summary>
+        /// Clears the stored settings, so the window of every case opens with its defaults instead
+        /// of the folder, login, shutdown or redownload choice that an earlier case saved.
+        /// </summary>
+        public MainFormTests()
+        {
+            if (before != null) Interaction.DeleteSetting("버스다운", "설정");
+        }
+
+        /// <summary>
+        /// Puts back the settings found before the case, clears the variable the shutdown case
+        /// sets, and removes the case's folder with whatever was downloaded into it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Interaction.GetAllSettings("버스다운", "설정") != null) Interaction.DeleteSetting("버스다운", "설정");
+            if (before != null)
+            {
+                for (var i = 0; i < before.GetLength(0); i++)
+                    Interaction.SaveSetting("버스다운", "설정", before[i, 0], before[i, 1]);
+            }
+            Environment.SetEnvironmentVariable("SHUTDOWN_LOG", null);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
 
         private static void Add(mainForm form, string url)
         {
@@ -65,7 +97,8 @@
         public void StartOpensTheWindowAndRestoresSavedSettings()
         {
             // Stored before the form exists, because the form is expected to read the save
-            // location while it is starting.
+            // location while it is starting. The constructor has cleared everything else, so this
+            // is the only stored value the window finds.
             Interaction.SaveSetting("버스다운", "설정", "저장위치", dir);
             ui.Run(form =>
             {
@@ -139,7 +172,8 @@
                 form.TextBox2.Text = "me";
                 form.TextBox3.Text = "secret";
                 // All four boxes and RadioButton2 are set, so the new window must restore each of
-                // them.
+                // them. Dispose removes what Button4 stores here, so these choices do not reach
+                // the windows of later cases.
                 form.CheckBox1.Checked = form.CheckBox2.Checked = form.CheckBox3.Checked = form.CheckBox4.Checked = true;
                 form.RadioButton2.Checked = true;
                 form.Button4.PerformClick();
@@ -329,7 +363,8 @@
         public void ShutdownOptionRunsShutdownWhenTheQueueEnds()
         {
             var log = Path.Combine(dir, "shutdown.log");
-            // The expected arguments are read back from the file this variable names.
+            // The expected arguments are read back from the file this variable names. Dispose
+            // clears the variable again, so later cases run without it.
             Environment.SetEnvironmentVariable("SHUTDOWN_LOG", log);
             using (var server = new Server())
             {
